Several tests leave a battle from the pause window, but nothing checks what quitting costs. A quit should pay the chapter's energy, add no gold and leave the chapter unpassed. Nothing pins that down, and the quit taps are written inline where they are used.

The `Battle` helpers cover entering a chapter with `Start`, fighting with `Punch` and winning with `WinChapterOne`. Leaving a battle early has no helper. `TheGoButtonRefusesAChapterWhenEnergyIsShort` writes the pause, exit and confirm taps inline inside its loop. It only reads energy after six quits have drained it to 0/30. So the plain consequence of a single quit is never checked: the player is back on the main screen, 5 energy is paid, no gold is added, and chapter 1 is still the current chapter.

I want a `Quit()` sequence beside `Start()` so both tests say "quit" the same way. It returns the same six commands the loop uses today: tap pauseBtn, wait 1, tap exitBtn, wait 1, tap confirmButton, wait 2. The refusal test then calls it, and its comment "each quit from the pause window" stays true. I make it a static sequence like `Start` rather than taking an argument, because nothing varies between quits. It lives in `Battle`, so other test classes that leave a battle the same way can probably use it later. The existing helpers keep their names and results, so current callers are unaffected.

The new case starts chapter 1 from a fresh save, quits at once and shows the screen. A fresh save shows "1K" gold and "30/30" energy, and chapter pages "current", "locked". After the quit it should show "25/30", which matches the 5-per-battle cost that six quits reaching 0/30 implies. Gold should still read "1K", with no results window. `GameEducationWindow` should be up, and the pages should still read "current", "locked", because a quit is not a pass. Unlike the first test's win, which ends at 25/30 with gold raised and pages "passed", "current", a quit should change only the energy.

A single "show" right after the quit's closing "wait 2" is enough. The refusal test already reads energy from a show taken at that point.

@@ -26,6 +26,12 @@
         public static IEnumerable<string> Start(string goButton)
         {
             return new[] { "wait 5", "tap " + goButton, "wait 3", "tap startBtn", "wait 5", "tap adBtn", "wait 2" };
+        }
+
+        /// <summary>From a battle: the pause window's exit, confirmed, back to the main screen.</summary>
+        public static IEnumerable<string> Quit()
+        {
+            return new[] { "tap pauseBtn", "wait 1", "tap exitBtn", "wait 1", "tap confirmButton", "wait 2" };
         }
 
         /// <summary>Chapter 1 from a fresh save to its results: left foes first, then the right ones, each stage.</summary>
@@ -171,6 +177,25 @@
         }
 
         [Fact]
+        public void ABattleQuitFromThePauseWindow_PaysItsEnergyButAddsNoGold_AndLeavesTheChapterCurrent()
+        {
+            using (PlayerSession session = new PlayerSession())
+            {
+                List<string> commands = new List<string>(Battle.Start("ChapterCellNode/goBtn"));
+                commands.AddRange(Battle.Quit());
+                commands.Add("show");
+                session.Run(commands.ToArray());
+                Assert.DoesNotContain("[exception]", session.errors);
+                string show = Battle.Shows(session)[0];
+                Assert.DoesNotContain("(GameResultsWindow)", show);
+                Assert.Contains("(GameEducationWindow)", show);
+                Assert.Equal("25/30", Battle.Energy(show));
+                Assert.Equal("1K", Battle.Gold(show));
+                Assert.Equal(new[] { "current", "locked" }, Battle.ChapterPages(show).Take(2));
+            }
+        }
+
+        [Fact]
         public void TheGoButtonRefusesAChapterWhenEnergyIsShort()
         {
             using (PlayerSession session = new PlayerSession())
@@ -180,7 +205,7 @@
                 for (int i = 0; i < 6; i++)
                 {
                     commands.AddRange(Battle.Start("ChapterCellNode/goBtn"));
-                    commands.AddRange(new[] { "tap pauseBtn", "wait 1", "tap exitBtn", "wait 1", "tap confirmButton", "wait 2" });
+                    commands.AddRange(Battle.Quit());
                 }
                 commands.AddRange(new[] { "show", "tap ChapterCellNode/goBtn", "wait 3", "show" });
                 session.Run(commands.ToArray());
